When a limited-order card cannot draw its order during an animated transition, it is left in a bad state. A failed start leaves the card ignoring clicks for good. A failure after completing or unlocking leaves the faded-out piece transparent.

In all three cases the card should fall back to a visible lock image, including on cards whose lock has already faded once. It should accept input again once any running animation ends, and log an error naming the transition, the order and the cause. The start transition should no longer throw to its caller for this.

The three transitions that end up showing an order all depend on a drawing step succeeding, and none of them plans for it failing. The start transition calls RefreshUI halfway through building its tweens. The complete and unlock transitions call InitializeUI inside a fade's completion callback. Each spot has its own way of going wrong, but the cause is the same: state is changed first, and the step that can throw comes afterwards.

The start transition is the worst case. It creates the sequence and sets isPlaying to true, then builds the light tweens, and only then calls RefreshUI. If that call throws, the method exits before the panel tweens exist. isPlaying is already true, and the code that would set it back belongs to a later tween that never gets created. The tweens made so far belong to no sequence, so DOTween probably plays them by themselves and the light fades on a card that no longer responds.

In the complete and unlock transitions, the line after InitializeUI restores an alpha of 1 to the view that has just been faded to 0. A throw skips that line. The playing view or the unlock button then keeps alpha 0, so even a later correct draw would show it transparent. The exception also surfaces inside a DOTween callback, where, depending on the library's safe mode, it is either reduced to a warning or escapes into the tween update. Neither outcome says which card or order was involved.

A missing order is the simplest trigger. The callback runs only when the fade has finished, 0.7 s after the transition begins, and it draws whatever order the card holds at that moment. If the order has been cleared in between, the drawing methods have nothing to read. An icon or text lookup that fails for an unexpected item id would probably have the same effect, so a check for null alone would be too narrow.

I want one private helper that takes the transition's name and the drawing method, runs it, and returns whether it worked. Putting a try block in each of the three places would repeat the message and the fallback, and the copies would drift apart. Catching inside InitializeUI and RefreshUI would be shorter, but both are public, and a direct caller would then silently lose an exception it gets today. Keeping the catch at the transition level leaves those two methods alone.

For the fallback I choose SetLockState. Showing the playing view again would offer buttons for an order the card has just failed to draw, and bringing back the unlock button could invite a second unlock request. The lock image shows plainly that the slot is not usable, and it also hides whatever the failed method had already switched on. A later successful draw or price display should replace it, since those methods choose the visible view themselves.

That choice exposes a gap in LockStateToUnlockState. It fades the lock image to transparent white and deactivates the object, but never restores the colour. An unlocked card that later falls back to the lock would therefore activate an invisible image and look blank. Resetting the colour to white just after the image is hidden fixes this without any visible flash. White matches the tint the fade already aims for, though the prefab's own tint is worth checking.

In the start transition the draw has to move to the top, before the sequence is created and before isPlaying is set. A failure can then return with no tween running and no flag to undo. On success the icons and counts are still filled before the panel tween's OnStart activates the playing view, because the whole method runs before any tween starts. The early return also enables the start button, since a caller probably disables it while a request is pending and the card may be reused later.

The complete and unlock callbacks can ignore the helper's result. The fade has already happened and the rest of the sequence is harmless: the panels keep moving inside a start view that the fallback has hidden, and the end of the sequence frees the card as it does after a good draw. Stopping the sequence there would mean clearing the flag and resetting the pieces by hand. What matters is that the alpha line now always runs.

Take a card whose Data is null when the start transition is called. Under the present lines RefreshUI throws a NullReferenceException to the caller and isPlaying stays true. Under the new lines the method returns normally, isPlaying keeps its previous value, the lock image is shown, and the log reads "LimitOrderUI: the start transition could not draw the order; Data is null". If Data becomes null during the complete fade, the playing view stays at alpha 0 today; afterwards its alpha is 1 and the lock image is what the player sees.

When an order exists but drawing it throws, the message carries the order state, the needed item and the reward item, followed by the full exception with its stack trace. The card is passed as the log context, so the entry leads to the right object in the editor. The text is built only on failure, so a normal transition does no additional string work.

Tests should pin down the start case first: with no order, the call does not throw, the lock image is active, and a click handler still raises its event. For complete and unlock, clearing Data before the fade ends should leave the faded CanvasGroup at alpha 1 and exactly one error logged. One more case should run the lock fade to its end and then force a failure, checking that the lock image is opaque. A successful run of each transition should log nothing and end on the same view as it does now.

@@ -232,6 +232,42 @@
 	}
 
 	/// <summary>
+	/// Runs one of the drawing methods for a transition and tells whether it worked. On failure it
+	/// logs the transition, the order and the cause, then shows only the lock image, so the card is
+	/// never left half drawn or with buttons for an order it could not show. InitializeUI and
+	/// RefreshUI still throw when they are called directly.
+	/// </summary>
+	private bool TryDrawOrder(string transition, Action draw)
+	{
+		string failure = "Data is null";
+		if (this.data != null)
+		{
+			try
+			{
+				draw();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				failure = string.Concat(new object[]
+				{
+					"order state ",
+					this.data.OrderState,
+					", need item ",
+					this.data.NeedItem,
+					", reward item ",
+					this.data.RewardItem,
+					": ",
+					ex
+				});
+			}
+		}
+		UnityEngine.Debug.LogError("LimitOrderUI: the " + transition + " transition could not draw the order; " + failure, this);
+		this.SetLockState();
+		return false;
+	}
+
+	/// <summary>
 	/// Fires on any change to the needed item's warehouse count; it refreshes completability, the
 	/// count text and the button effect, in that order.
 	/// </summary>
@@ -287,6 +323,9 @@
 		this.lockImage.DOColor(new UnityEngine.Color(1f, 1f, 1f, 0f), 0.5f).OnComplete(delegate
 		{
 			this.lockImage.gameObject.SetActive(false);
+			// Opaque again while hidden, so that a later SetLockState, such as the fallback in
+			// TryDrawOrder, shows a visible lock.
+			this.lockImage.color = UnityEngine.Color.white;
 			this.unlockButton.GetComponent<CanvasGroup>().DOFade(1f, 0.5f).OnComplete(delegate
 			{
 				this.isPlaying = false;
@@ -298,10 +337,19 @@
 	/// Start transition: the light pulses, then the start button fades out, then both panels slide
 	/// apart to ±110 as the playing view appears, then the countdown text pops. The final callback
 	/// resets the hidden start-view pieces (panels at ±106, light white, button opaque) and clears
-	/// isPlaying.
+	/// isPlaying. If the order cannot be drawn, no tween starts and the card shows the lock image.
 	/// </summary>
 	public void StartButtonClickAnimation()
 	{
+		// Fills the playing view's icons and counts before the panel tween's OnStart makes that
+		// view visible. It runs before isPlaying is set and before any tween exists, so a failure
+		// leaves no stray animation and no flag that nothing would clear.
+		if (!this.TryDrawOrder("start", new Action(this.RefreshUI)))
+		{
+			// The button must be usable when the card is drawn again later.
+			this.startButton.enabled = true;
+			return;
+		}
 		Sequence sequence = DOTween.Sequence();
 		this.isPlaying = true;
 		// OnStart forces scale 1.3, then three 0.3 s yoyo loops go 1.3→0.7→1.3→0.7 before s2
@@ -320,9 +368,6 @@
 				this.startLight.GetComponent<UnityEngine.UI.Image>().DOColor(new UnityEngine.Color(1f, 1f, 1f, 0f), 0.05f);
 			});
 		});
-		// Fills the playing view's icons and counts before the panel tween's OnStart makes that
-		// view visible.
-		this.RefreshUI();
 		Tween t = this.topPanel.DOAnchorPosY(110f, 0.8f, false).OnStart(delegate
 		{
 			this.playingState.gameObject.SetActive(true);
@@ -370,7 +415,9 @@
 			this.startLight.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
 			this.topPanel.anchoredPosition = new UnityEngine.Vector2(0f, 110f);
 			this.bottomPanel.anchoredPosition = new UnityEngine.Vector2(0f, -110f);
-			this.InitializeUI();
+			// On failure the lock image is shown and the rest of the sequence runs on hidden
+			// pieces until it clears isPlaying.
+			this.TryDrawOrder("complete", new Action(this.InitializeUI));
 			// Reset alpha so the playing view is opaque the next time it is shown.
 			this.playingState.GetComponent<CanvasGroup>().alpha = 1f;
 		});
@@ -402,7 +449,9 @@
 			this.startLight.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
 			this.topPanel.anchoredPosition = new UnityEngine.Vector2(0f, 110f);
 			this.bottomPanel.anchoredPosition = new UnityEngine.Vector2(0f, -110f);
-			this.InitializeUI();
+			// A failure is handled as in CompleteButtonClickAnimation, so the alpha reset below
+			// always runs.
+			this.TryDrawOrder("unlock", new Action(this.InitializeUI));
 			this.unlockButton.GetComponent<CanvasGroup>().alpha = 1f;
 		});
 		Tween t = this.topPanel.DOAnchorPos(new UnityEngine.Vector2(0f, -106f), 0.8f, false).SetEase(Ease.OutBounce);
